A refs-file entry only keeps the columns it interprets: transaction id, file or pointer, path, symbol type and the compressed flag. Whatever stands in column 4 or in any column after the compressed flag is dropped when the entry is read. When the entry is written back, those columns always come out empty. Re-writing a line therefore silently blanks data that the store or other tools may have put there.

An entry built from a parsed line should write those columns back exactly as they were read. An entry created from scratch should still produce the same line as today.

The class turns the field list from ParseCSVLine into typed properties: TransactionId from index 0, the upload type from index 1, FilePath from index 2, SymbolType from index 3 and IsCompressed from index 5. The constant block says plainly that index 4 is not read, and no code reads anything past index 5. ToString then writes a fixed shape, `{0},{1},\"{2}\",{3},,{4},,`. That format has an empty column at 4 and two empty columns after the compressed flag.

The trouble is the pairing of those two halves. If an entry is parsed from a line and written back, every column it does not interpret is blanked. Take a field list of "0000000007", "file", "a.pdb", "pri", "keep", "Y", "t1", "t2". Today ToString gives 0000000007,file,"a.pdb",pri,,Y,, and the values "keep", "t1" and "t2" are gone. Whoever uses ToString to rebuild or copy a refs line loses data it never meant to touch.

What I want is for the entry to carry those columns through untouched. That means two new public properties. One holds the single string from index 4. The other holds a list of strings for everything after index 5. I keep them separate rather than holding one "everything unknown" list, because index 4 sits between interpreted columns. Its position is fixed, so it needs its own slot. The trailing columns, by contrast, have no fixed count, so a list is the natural shape. I name the index 4 column through a new constant next to the others, so the constructor reads it the same way it reads every other column, through GetField.

I considered keeping the whole original field list and writing that back, overwriting only the interpreted positions. That would preserve even odd leading content. But it would make the typed properties and the stored list two sources of truth for the same columns. Setting FilePath on such an entry would then need extra care. Keeping only the uninterpreted columns avoids that overlap, so every column has exactly one owner.

The constructor reads index 4 with GetField, so a short line still gets an empty string there, in line with the existing comment about missing columns. For the trailing columns it loops from IS_COMPRESSED_FIELD + 1 to the end of the list and copies each value, turning a null into an empty string. A line with six or fewer fields therefore yields an empty list. It copies into a new list rather than keeping a reference to the caller's, so later changes to the parsed list do not leak into the entry.

The default constructor currently leaves every string property null. I set the new column to String.Empty and the trailing list to an empty list there. An entry built by hand then has well-defined values. Its ToString output depends on nothing the caller forgot to set.

The main care point is the shape of the output. Today every line ends with two empty columns after the compressed flag. The comment on ToString says ParseCSVLine reads the example line back as seven fields. So the parser probably drops or merges the very last empty column, and a parsed entry may arrive with only one trailing field. If I wrote the trailing list back exactly as held, such an entry would lose a column on every round trip. It would also differ from the lines the store writes. So ToString pads the trailing columns with empty strings up to a minimum of two, held in a new constant beside the column positions. It never truncates, so a line with three or more trailing columns keeps them all. I put that logic in a small private helper next to GetField, because it would make the ToString body noticeably harder to read.

With the new code, the eight-field example above gives 0000000007,file,"a.pdb",pri,keep,Y,t1,t2, which is the line as it was read. An entry built with the default constructor, with id 0000000005, uncompressed, pointer, path a.pdb and public symbols, still gives 0000000005,ptr,"a.pdb",pub,,N,,. That matches the example in the ToString comment character for character. The seven-field read-back of that line keeps one empty trailing field, pads to two, and writes the same line again, so the round trip is stable.

The values are written exactly as they arrive, with no quoting added. The remove-transaction code trims quotes from FilePath itself, so ParseCSVLine probably leaves surrounding quotes in place. A quoted value containing a comma then comes back out still quoted and does not split. If the parser turned out to strip quotes, a comma inside such a value would be a problem. That still has to be checked against ParseCSVLine, but it is no worse than today, where the value is lost outright. If someone sets a trailing entry or the column 4 value to null by hand, ToString writes it as empty, the same way String.Format already treats a missing value.

Nothing about the interpreted columns changes. TransactionUploadType, FilePath, SymbolType and IsCompressed are read exactly as before. The remove-transaction path, which uses only those to decide whether file, compressed-file or pointer references survive and to restore a pointer file, sees no difference. The internal constants keep their names and values, and the new ones are only additions. The output changes only for entries parsed from lines that actually had something in the uninterpreted columns or more than two columns after the compressed flag, which is the point of the task.

Three comments have to follow the code. The file header says the entry is turned back into line form by ToString; it should now say that the columns the entry does not interpret are written as read. The constant block says index 4 is not read, which stops being true. And the comment in ToString promises empty columns at 4, 6 and 7. That holds only for a new entry, so it has to say where those columns now come from while keeping the worked example.

A test should cover four cases. First, a fully populated eight-field list round-trips to the same text. Second, a five-field list yields an empty column 4 value and an empty trailing list, yet still ends in two empty columns. Third, a nine-field list writes all three trailing values in order. Fourth, a default-constructed entry with the sample values still produces the exact line in the ToString comment. A seven-field list whose last field is empty should also come back with two trailing empty columns, which pins down the padding.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of a store directory's refs file. It is built from the fields ParseCSVLine
- * returns and turned back into line form by ToString. Remove-Transaction builds one per remaining
+ * returns and turned back into line form by ToString, which writes the columns the entry does not
+ * interpret (index 4 and those after index 5) as they were read. Remove-Transaction builds one per remaining
  * line to learn whether file, compressed-file or pointer references survive, and to restore a
  * pointer file from the last one.
  */
@@ -13,6 +14,8 @@
     {
         public RefsFileEntry()
         {
+            this.ReservedField = String.Empty;
+            this.TrailingFields = new List<string>();
         }
 
         public RefsFileEntry(List<string> fields)
@@ -53,22 +56,50 @@
 
             // Only Y, in any case, means compressed.
             this.IsCompressed = string.Equals(this.GetField(fields, RefsFileEntry.IS_COMPRESSED_FIELD), "Y", StringComparison.InvariantCultureIgnoreCase);
+
+            // The columns this class does not interpret are kept as read so that ToString can
+            // write them back instead of blanking them.
+            this.ReservedField = this.GetField(fields, RefsFileEntry.RESERVED_FIELD) ?? String.Empty;
+            this.TrailingFields = new List<string>();
+            for (int index = RefsFileEntry.IS_COMPRESSED_FIELD + 1; index < fields.Count; index++)
+            {
+                this.TrailingFields.Add(fields[index] ?? String.Empty);
+            }
         }
 
         /// <summary>
-        /// Column positions in a refs line; index 4 is not read.
+        /// Column positions in a refs line. Index 4 and the columns after index 5 are not
+        /// interpreted, only carried through to ToString.
         /// </summary>
         internal static int TRANSACTION_ID_FIELD = 0;
         internal static int FILE_OR_POINTER_FIELD = 1;
         internal static int FILE_PATH_FIELD = 2;
         internal static int SYMBOL_TYPE_FIELD = 3;
+        internal static int RESERVED_FIELD = 4;
         internal static int IS_COMPRESSED_FIELD = 5;
+
+        /// <summary>
+        /// The fewest columns ToString writes after the compressed flag.
+        /// </summary>
+        internal static int MIN_TRAILING_FIELD_COUNT = 2;
 
         public string TransactionId { get; set; }
         public TransactionUploadType TransactionUploadType { get; set; }
         public string FilePath { get; set; }
         public bool IsCompressed { get; set; }
         public SymbolType SymbolType { get; set; }
+
+        /// <summary>
+        /// The column at index 4, written back unchanged by ToString. Empty for a new entry.
+        /// </summary>
+        public string ReservedField { get; set; }
+
+        /// <summary>
+        /// The columns after index 5, written back unchanged by ToString. ToString pads them with
+        /// empty columns to at least MIN_TRAILING_FIELD_COUNT, so an entry without any still ends
+        /// in two empty columns.
+        /// </summary>
+        public List<string> TrailingFields { get; set; }
 
         private string GetField(List<string> fields, int index)
         {
@@ -78,6 +109,25 @@
             }
 
             return String.Empty;
+        }
+
+        private string FormatTrailingFields()
+        {
+            List<string> trailing = new List<string>();
+            if (this.TrailingFields != null)
+            {
+                foreach (string field in this.TrailingFields)
+                {
+                    trailing.Add(field ?? String.Empty);
+                }
+            }
+
+            while (trailing.Count < RefsFileEntry.MIN_TRAILING_FIELD_COUNT)
+            {
+                trailing.Add(String.Empty);
+            }
+
+            return String.Join(",", trailing.ToArray());
         }
 
         public override string ToString()
@@ -107,17 +157,20 @@
                     break;
             }
 
-            // Quotes the path and emits empty columns at 4, 6 and 7. For example id 0000000005
-            // with an uncompressed pointer to a.pdb holding public symbols gives
+            // Quotes the path and writes ReservedField at 4 and TrailingFields from 6 on, padded
+            // to two columns. For a new entry both are empty, so for example id 0000000005 with
+            // an uncompressed pointer to a.pdb holding public symbols gives
             // 0000000005,ptr,"a.pdb",pub,,N,, which ParseCSVLine reads back as seven fields with N
             // at index 5. An upload or symbol type outside the switches is written as an empty
             // column.
-            return String.Format("{0},{1},\"{2}\",{3},,{4},,",
+            return String.Format("{0},{1},\"{2}\",{3},{4},{5},{6}",
                 this.TransactionId,
                 uploadType,
                 this.FilePath,
                 symbolType,
-                (this.IsCompressed ? "Y" : "N"));
+                this.ReservedField ?? String.Empty,
+                (this.IsCompressed ? "Y" : "N"),
+                this.FormatTrailingFields());
         }
     }
 
